RSA key pair generation gives no account of itself. When setup refuses a modulus length or a prime mode, the exception carries only an attribute key, not the refused value or where it came from. While generate searches for primes, nothing shows how many candidates it has gone through, so an exponent that can never work looks just like a slow run. We want optional trace output for refused and accepted settings, unusually long searches and finished pairs. It must stay silent unless switched on, never reveal primes or private values, and leave exceptions and generated keys as they are.

The weakness lies in two spots. In setup, a modulus length below DefaultModulusLength and a prime mode entry of the wrong type both end in an IllegalArgumentException whose whole message is the attribute key. That says which setting is at fault, but not what it held. In generate, the search runs in an endless outer loop with an inner do loop for q, and neither keeps a count, so from outside there is no telling a search that is unlucky from one that cannot finish.

The second case can really happen. The outer loop is left only when phi shares no factor with the public exponent and p differs from q. phi is (p-1)(q-1), and for odd primes both factors are even, so phi is a multiple of 4. With an exponent of 65536 the gcd is therefore at least 4 on every pass, accepted is never true, and the method draws a fresh p forever. As far as I can infer, nothing in setup examines the exponent beforehand, so the caller sees only a busy thread.

I want this visible without changing what the class does. The platform's TraceSource fits: a source built from just a name has its level off, so nobody gets new output until they raise the level. I name the source after the full type name, which makes it easy to find in configuration. Writing to the console or to the global trace listeners would push text at every host of the library, which is wrong for a key generator.

The obvious alternative for setup is to put the refused value into the exception message. I leave the messages alone, because a caller may compare them with the attribute key, and that key is all the text they hold today. For generate, the alternative is to give up after a number of draws and throw. That would be a new failure in a method that now simply keeps trying, and it needs its own decision about the limit. A warning shows the condition and settles nothing on the caller's behalf.

Take a parameter spec with a key size of 512. Today setup throws IllegalArgumentException with the modulus length key as its message and says nothing more. With the change it throws the same exception with the same message, but first emits an error event reading "Modulus length 512 from the parameter spec is below the minimum of 1024 bits." If the 512 comes from a plain map entry instead, the text says "attribute map". That distinction matters because the spec and the map are two different places to look for the mistake.

For the prime mode I report the type of the refused value, not its content, since the type is what the check is about. An entry holding an ordinary string is reported as System.String. A null entry fails the same type test, so the trace has to cope with it and writes the word null. When setup succeeds, one information event gives the modulus length, the exponent and the mode. I pass the exponent to the trace call as an object and call nothing on it, so a null exponent does not start failing in setup on account of the trace.

In generate I count three things: draws of p, draws of q and pairs discarded at the final check. Together they tell the cases apart. If discarded pairs keep pace with draws of p, the exponent is the suspect; if draws of q climb while few pairs are discarded, the product length or the check on q is what keeps failing. Both counters go up as a draw starts, and the progress check runs right after each increment, so the sum passes through every multiple of 100 once and each multiple is reported once.

With the exponent 65536, suppose every first q is good enough to reach the final check. Each pass then uses two draws, and draw 100 is the q of the fiftieth pass. The warning reports 50 draws for p, 50 for q and 49 discarded pairs, along with the exponent itself. Today the same run produces nothing at all. An ordinary search that stops short of 100 draws produces just the closing event with its counts.

What must never reach the trace is p, q, n, phi or the private exponent. The messages from generate hold only counts, the modulus length, the public exponent and the wording of the mode. The counters have no influence on which candidates are accepted: the accepted condition is untouched, and the loop is still left at the same point, just after the closing event is written.

A test should raise the source's level, attach a collecting listener and check that a length of 512 gives one error event and still the same exception message. It should do likewise for a null and a wrongly typed mode entry, and check that a normal generation ends with one completion event that contains neither prime. With the source left at its default, the listener should receive nothing. The trace calls are compiled in only where the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -7,6 +7,7 @@
  * same strings to callers as map keys.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -49,6 +50,9 @@
 			// exception message is the attribute key itself.
 			if (this.modulusLength < RSAKeyPairGenerator.DefaultModulusLength)
 			{
+				RSAKeyPairGenerator.Tracer.TraceEvent(TraceEventType.Error, RSAKeyPairGenerator.SetupRejectedEvent,
+					"Modulus length {0} from the {1} is below the minimum of {2} bits.",
+					this.modulusLength, (parameterSpec != null) ? "parameter spec" : "attribute map", RSAKeyPairGenerator.DefaultModulusLength);
 				throw new IllegalArgumentException(RSAKeyPairGenerator.ModulusLengthKey);
 			}
 			// The mode entry is optional, but a present entry must hold a PRIMEMOD, so a null
@@ -58,10 +62,17 @@
 			{
 				if (!(attributes.get(RSAKeyPairGenerator.PrimeGenerationKey) is RSAKeyPairGenerator.PRIMEMOD))
 				{
+					object rejectedMode = attributes.get(RSAKeyPairGenerator.PrimeGenerationKey);
+					RSAKeyPairGenerator.Tracer.TraceEvent(TraceEventType.Error, RSAKeyPairGenerator.SetupRejectedEvent,
+						"The prime mode entry is not a PRIMEMOD, it holds {0}.",
+						(rejectedMode != null) ? rejectedMode.GetType().FullName : "null");
 					throw new IllegalArgumentException(RSAKeyPairGenerator.PrimeGenerationKey);
 				}
 				this.primeMode = (RSAKeyPairGenerator.PRIMEMOD)attributes.get(RSAKeyPairGenerator.PrimeGenerationKey);
 			}
+			RSAKeyPairGenerator.Tracer.TraceEvent(TraceEventType.Information, RSAKeyPairGenerator.SetupAcceptedEvent,
+				"Set up for a {0}-bit modulus with exponent {1} and {2} primes.",
+				this.modulusLength, this.publicExponent, this.DescribePrimeMode());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,8 +91,14 @@
 			BigInteger q;
 			BigInteger n;
 			BigInteger phi;
+			// These counts serve the trace output only and have no say in which primes are kept.
+			int drawsOfP = 0;
+			int drawsOfQ = 0;
+			int discardedPairs = 0;
 			for (; ; )
 			{
+				drawsOfP++;
+				this.TraceLongSearch(drawsOfP, drawsOfQ, discardedPairs);
 				// The mode decides which Prime routine supplies p on this pass.
 				bool incremental = this.primeMode.equals(RSAKeyPairGenerator.PRIMEMOD.IncrementalMode);
 				if (incremental)
@@ -105,6 +122,8 @@
 						// 1024 bits, so a 1023-bit product is retried.
 						do
 						{
+							drawsOfQ++;
+							this.TraceLongSearch(drawsOfP, drawsOfQ, discardedPairs);
 							bool incrementalQ = this.primeMode.equals(RSAKeyPairGenerator.PRIMEMOD.IncrementalMode);
 							if (incrementalQ)
 							{
@@ -124,8 +143,12 @@
 						bool accepted = phi.gcd(this.publicExponent).equals(RSAKeyPairGenerator.One) && !p.equals(q);
 						if (accepted)
 						{
+							RSAKeyPairGenerator.Tracer.TraceEvent(TraceEventType.Information, RSAKeyPairGenerator.PairFoundEvent,
+								"Found primes for a {0}-bit modulus after {1} draws for p and {2} for q, {3} pairs discarded.",
+								this.modulusLength, drawsOfP, drawsOfQ, discardedPairs);
 							break;
 						}
+						discardedPairs++;
 					}
 				}
 			}
@@ -233,9 +256,40 @@
 		public static string PRIME_GENERATION_PARAMETER => RSAKeyPairGenerator.PrimeGenerationKey;
 
 		/// <summary>
+		/// Called as each draw starts, so every multiple of DrawsPerWarning is reported once. Only
+		/// counts and public settings are written, never a candidate or a prime.
+		/// </summary>
+		private void TraceLongSearch(int drawsOfP, int drawsOfQ, int discardedPairs)
+		{
+			int draws = drawsOfP + drawsOfQ;
+			if (draws % RSAKeyPairGenerator.DrawsPerWarning == 0)
+			{
+				RSAKeyPairGenerator.Tracer.TraceEvent(TraceEventType.Warning, RSAKeyPairGenerator.LongSearchEvent,
+					"Starting draw {0} for a {1}-bit modulus with exponent {2} and {3} primes: {4} for p, {5} for q, {6} pairs discarded.",
+					draws, this.modulusLength, this.publicExponent, this.DescribePrimeMode(), drawsOfP, drawsOfQ, discardedPairs);
+			}
+		}
+
+		private string DescribePrimeMode()
+		{
+			return this.primeMode.equals(RSAKeyPairGenerator.PRIMEMOD.IncrementalMode) ? "incremental" : "new random";
+		}
+
+		/// <summary>
 		/// This is both the default modulus length and the smallest length setup accepts, in bits.
 		/// </summary>
 		private const int DefaultModulusLength = 1024;
+
+		/// <summary>
+		/// The trace source carries the full type name and is off until its level is raised.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(RSAKeyPairGenerator).FullName);
+		private const int SetupAcceptedEvent = 1;
+		private const int SetupRejectedEvent = 2;
+		private const int LongSearchEvent = 3;
+		private const int PairFoundEvent = 4;
+		private const int DrawsPerWarning = 100;
+
 		private int modulusLength;
 		private BigInteger publicExponent;
 		private SecureRandom random;
